When a raid's entry deadline passes while the boss info window is open, the challenge button keeps its normal look. The player only learns that entry is closed by pressing it and being refused. The button's icon and its count label should darken once the deadline is known to have passed, and return to their normal colours when the window is set up for another boss. Pressing the button must behave exactly as it does today. The guild boss summon button should never darken, because the entry deadline does not decide whether a boss can be summoned.

SetRemainTime already knows when entry closes. It clears isEndRemainTime when it starts, then asks the list item for its remaining time once per second and sets the flag when the answer is "0". Nothing on screen changes at that moment. By its own comment, the flag exists so that MessageChallenge can refuse entry. The window therefore knows that the button is dead but keeps that to itself until the player presses it, and that is the gap I want to close.

The natural place to react is the coroutine itself, because it owns the flag. Where it sets isEndRemainTime to true, I darken the button, and where it clears the flag at the start, I put the colours back. Tying the look to the same two points means the button and the refusal cannot drift apart. A separate check in an Update method would repeat a poll that already exists, and waiting until the button is pressed would keep the very delay I want to remove.

The same button serves two purposes. Init points it at MessageChallenge, while the guild setup points it at MessageOpenGuildBoss, where the summon confirm replaces the entry flow. The coroutine takes a list item and cannot tell which purpose is active. Darkening a summon button because an entry time reads "0" would suggest that summoning is blocked, which the deadline does not decide. I record the purpose in a bool, dimOnDeadline, right beside each functionName assignment, so that the two facts are set together. Comparing functionName to a string inside the coroutine would also work, but it would hide a rule about appearance in a handler name.

For the look itself I tint the widgets and leave the sprite alone. Init picks iconBossRaidKeyOn for an ordinary raid and another sprite for a guild raid, and a disabled variant of either would have to exist in the atlas, which I cannot assume. A tint works for whichever icon is in place. I halve red, green and blue and leave alpha unchanged, so the widgets become darker without becoming more transparent. Only the icon and the count label change. The button background may well have its own press or hover colouring, and a tint there could be overwritten or could fight with it, so I stay away from it.

Restoring needs some care because the window can be set up again on the same object. If I read the current colours as the normal ones on every setup, a window that was dark when it closed would record the dark colours as normal and get darker each time. Instead I save the colours at the moment of going from normal to dark, and restore exactly those on the way back. A second bool holds the present state, and a call asking for the state that already applies returns at once. This matters inside the loop too, because the poll keeps running after the deadline and reaches the same line every second.

Take an icon whose colour is (1, 1, 1, 1) and a count label at (1, 0.8, 0.4, 1), with the item answering "0" on the fourth poll, about three seconds after the coroutine starts. Under the present lines isEndRemainTime becomes true and both colours stay as they are. With the change, the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.2, 1) on that poll. On the fifth poll the guard returns early, so the icon stays at 0.5 and does not fall to 0.25.

Now take the same window set up next for a boss that still has time left. The coroutine starts, clears the flag and restores (1, 1, 1, 1) and (1, 0.8, 0.4, 1) before its first wait. If the next setup is a guild summon, the same start restores the colours, and dimOnDeadline is false, so a later "0" sets the flag but leaves the button bright. This relies on both setup paths starting the coroutine after the button widgets have been found, which I should confirm when making the change.

Some limits remain. The darkening can come up to about a second after the deadline, since the poll interval stays the same. The loop also ends if the list item is destroyed, so an item removed before a poll reads "0" leaves the button bright. In that case the flag is not set either, so the look still matches what the window knows.

Callers need no changes. ShareBossItem opens the window through Init with itself as the item, and that signature stays as it is. BossRaidResult sets isGuildRaid and calls BeginEnterBossRaid directly, so it never goes through this button. The press itself also stays live, because the refusal message explains why entry is closed, and a button that did nothing would be less helpful than a dark one that answers.

A test should pin down four things: both colours are halved with alpha kept when an item reports "0" in challenge mode, further polls do not darken them again, a new setup restores the exact earlier colours, and the summon mode never darkens. A check that isEndRemainTime still becomes true in both modes would guard the existing refusal.

@@ -70,6 +70,24 @@
 	/// </summary>
 	bool			isEndRemainTime = false;
 
+	/// <summary>
+	/// True while the button starts raid entry. The guild boss summon does not depend on the entry
+	/// deadline, so its button is never dimmed.
+	/// </summary>
+	bool			dimOnDeadline = false;
+
+	/// <summary>
+	/// Each color channel of the button's icon and count is multiplied by this when dimmed.
+	/// </summary>
+	const float		CHALLENGE_DIM_RATE = 0.5f;
+
+	/// <summary>
+	/// The original colors are only meaningful while isChallengeDimmed is true.
+	/// </summary>
+	bool			isChallengeDimmed = false;
+	Color			iconOriginalColor;
+	Color			countOriginalColor;
+
 	UISlicedSprite	iconSp;
 	UILabel			textText1;
 	SendMessageParent	btnChallenge;
@@ -180,6 +198,7 @@
 		// method that finds them.
 		SetUI();
 		btnChallenge.functionName = "MessageChallenge";
+		dimOnDeadline = true;
 
 		if (!_isGuildRaid) {
 			iconSp.spriteName = "iconBossRaidKeyOn";
@@ -385,15 +404,20 @@
 	/// <summary>
 	/// Checks once per second whether the list item reports a remaining time of "0". The loop ends
 	/// when the item is destroyed, because Unity objects test false after destruction. Once set,
-	/// the flag stays true while the loop runs.
+	/// the flag stays true while the loop runs. The challenge button is dimmed together with the
+	/// flag, and gets its normal colors back when a new check starts.
 	/// </summary>
 	IEnumerator SetRemainTime(ShareBossItem shareBossItem)
 	{
 		isEndRemainTime = false;
+		SetChallengeDimmed(false);
 		
 		while (shareBossItem) {
 			if (shareBossItem.GetRemainTime() == "0") {
 				isEndRemainTime = true;
+				if (dimOnDeadline) {
+					SetChallengeDimmed(true);
+				}
 			}
 			
 			yield return new WaitForSeconds(1.0f);
@@ -701,6 +725,37 @@
 	
 	
 	
+	/// <summary>
+	/// Darkens the button's icon and count, or restores the colors saved when they were darkened.
+	/// Asking for the current state does nothing, so repeated calls never darken them further.
+	/// </summary>
+	void SetChallengeDimmed(bool dimmed)
+	{
+		if (dimmed == isChallengeDimmed) {
+			return;
+		}
+		isChallengeDimmed = dimmed;
+
+		if (dimmed) {
+			iconOriginalColor	= iconSp.color;
+			countOriginalColor	= textText1.color;
+			iconSp.color		= GetDimmedColor(iconOriginalColor);
+			textText1.color		= GetDimmedColor(countOriginalColor);
+		}
+		else {
+			iconSp.color		= iconOriginalColor;
+			textText1.color		= countOriginalColor;
+		}
+	}
+
+	/// <summary>
+	/// Alpha is kept, so the widget gets darker but not more transparent.
+	/// </summary>
+	static Color GetDimmedColor(Color original)
+	{
+		return new Color(original.r * CHALLENGE_DIM_RATE, original.g * CHALLENGE_DIM_RATE, original.b * CHALLENGE_DIM_RATE, original.a);
+	}
+
 	// 길드포인트 소모하여 길드전 오픈하는 내용
 	public void InitGuildRaidOpen(Data.CBossRaidInfo _boss, int bossHp, int _openUserEid, ShareBossItem shareBossItem, bool _isGuildRaid, int _openNeedGuildPoint)
 	{
@@ -746,6 +801,7 @@
 		// The button is routed to MessageOpenGuildBoss, so the summon confirm replaces the entry
 		// flow.
 		btnChallenge.functionName = "MessageOpenGuildBoss";
+		dimOnDeadline = false;
 		
 		iconSp.spriteName = "iconGuildpoint";
 
